Each diff state carries its own one-bit flag, but nothing here lets callers work with several states at once. A value such as 5, meaning "has diff" and "setting diff" together, is not a lookup key, so every caller would have to write its own bit arithmetic. Make it possible to join any states into one value, get the value covering all states, ask whether a state is in a value, and turn a value back into its states or their descriptions, in flag order. Reject values with bits that belong to no state. Existing single-state lookups and lists must stay as they are.

Every diff state is built with a flag that has exactly one bit set, and ToBit hands that flag out as a BigInteger. The only reason to give states the values 1, 2, 4 and 8, rather than plain ordinals, is to be able to put several of them into one number. Yet the class stops short of that. BigIntDictionary is keyed by the individual flags, and the comment beside it says outright that a combined value such as 5 is not a key.

The need is easy to picture from how the states are used. The PCB image update view model assigns NoDiff, New, SettingDiff or HasDiff to its items one at a time, so a selection like "new or setting diff" is a natural thing to want over such items. Today a caller would OR the results of ToBit by hand, and then AND them by hand to test an item. Going the other way, from a number to the states inside it, would mean looping over BigIntDictionary. That knowledge belongs next to the flags, not in each dialog.

I want four small operations that fit together. Combine takes any number of states and ORs their flags. IsIncludedIn asks one state whether its flag is set in a given value. FromBits splits a value into its states. An overload of GetDescriptions gives the texts for a value, since the class already offers a description list for all states and a display of a selection needs the same thing narrowed down. AllBits completes the set as the value with every state in it.

One alternative is to register every combination in BigIntDictionary so that 5 simply becomes a key. That does not work with its type, because each key maps to a single DiffType and a combination is not one state. It would also change what anybody enumerating that dictionary gets. Another option is a Flags enum, but BitType is a separate tag exposed through ToBitType, and turning it into a second set of bits would duplicate what ToBit already supplies. Keeping BigInteger as the carrier means a combined value has the same type as the flag it is made from.

AllBits should be derived rather than written as the literal 15. The static constructor already has the four states in a local array, from which both dictionaries are filled, so passing that same array to Combine gives 15 now and follows along if the array ever grows. Combine touches nothing but the flags of its arguments, so calling it while the type is still initialising is safe: the instances in the array are already constructed.

Take 5 as an example. Under the present lines BigIntDictionary[5] throws KeyNotFoundException, because only 1, 2, 4 and 8 are keys. With the new lines, Combine(HasDiff, SettingDiff) yields 1 | 4, which is 5, and FromBits(5) returns a list holding HasDiff and then SettingDiff. New.IsIncludedIn(5) is false, since 5 & 8 is zero, while SettingDiff.IsIncludedIn(5) is true. BigIntDictionary[4] still yields SettingDiff.

A value with bits that no state owns needs a decision. For 20, which is 16 plus 4, returning just SettingDiff would silently lose part of what was asked for. The neighbouring GetType lookup is strict about unknown text, so I follow that stance: FromBits masks the value with the complement of AllBits and throws ArgumentOutOfRangeException when anything remains. Negative numbers fall under the same test, because BigInteger treats them as two's complement with endless leading ones, so -1 & ~15 is -16 and is refused.

Zero is different: it is a legitimate empty selection. Combine called without arguments starts from BigInteger.Zero and returns it, and FromBits(0) gives an empty list rather than an error. IsIncludedIn is deliberately only a bit test and does not validate the other bits, so it stays cheap for filtering many items. The price is that a stray high bit goes unnoticed there, which I think is acceptable and worth stating in its comment.

For order, I sort by flag in FromBits instead of trusting the enumeration order of a Dictionary, which the framework does not promise. Passing states to Combine in a different sequence, or the same state twice, therefore makes no difference to the outcome. The parameterless GetDescriptions keeps walking Dictionary.Keys exactly as before, so existing lists are not affected. The comment by BigIntDictionary remains true about keys, but it should now point to the method that does handle combinations, and the header summary should mention the new pair.

Tests should pin the round trip: for each of the sixteen values from 0 to AllBits, combining the states from FromBits gives the same value back. Beyond that, I would check that 16, 20 and -1 are refused, that Combine(New, HasDiff) gives 9 and splits into HasDiff followed by New, that a repeated state changes nothing, and that the description overload for 5 matches ToDescription of those two states in that order.

@@ -3,6 +3,8 @@
  * state carries a name and a description from the embedded string table, a one-bit BigInteger flag
  * and a BitType tag. The static constructor indexes the states by ToString() text and by flag for
  * GetType and BigIntDictionary lookups, and GetDescriptions lists their descriptions.
+ * Combine ORs the flags of several states into one value, and FromBits splits such a value back
+ * into its states.
  * StringToParse is a separate, lenient path keyed by description text that falls back to NoDiff
  * instead of throwing.
  */
@@ -93,8 +95,9 @@
             var values = new DiffType[] { HasDiff, NoDiff, SettingDiff, New };
             Dictionary = values.ToDictionary(a => a.ToString());
             // The flags are 1, 2, 4 and 8, so BigIntDictionary[4] yields SettingDiff; OR-ed
-            // combinations such as 5 are not keys.
+            // combinations such as 5 are not keys; FromBits splits those into their states.
             BigIntDictionary = values.ToDictionary(a => a.ToBit());
+            AllBits = Combine(values);
         }
 
         protected DiffType(string name, string description, BigInteger bit, DiffType.BitType bitType)
@@ -113,6 +116,16 @@
         public BigInteger ToBit()
         {
             return _bit;
+        }
+
+        /// <summary>
+        /// Tells whether this state's flag is set in a combined value. Other bits are ignored,
+        /// including bits that belong to no state.
+        /// </summary>
+        /// <param name="bits">Combined flags, as returned by Combine</param>
+        public bool IsIncludedIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
         }
 
         /// <summary>
@@ -136,6 +149,31 @@
         }
 
         /// <summary>
+        /// ORs the flags of the given states into one value. No states at all give zero.
+        /// </summary>
+        /// <param name="types">States to combine</param>
+        public static BigInteger Combine(params DiffType[] types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+        }
+
+        /// <summary>
+        /// Splits a combined value into its states, in ascending flag order. Zero gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="bits">Combined flags, as returned by Combine</param>
+        public static List<DiffType> FromBits(BigInteger bits)
+        {
+            // Strict like GetType: a bit that belongs to no state is an error, not skipped.
+            // Negative values always have such bits and are refused here as well.
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            }
+            return BigIntDictionary.Values.Where(a => a.IsIncludedIn(bits)).OrderBy(a => a.ToBit()).ToList();
+        }
+
+        /// <summary>
         /// すべての要素の説明文を取得する
         /// </summary>
         /// <returns>要素の説明文の配列</returns>
@@ -143,8 +181,22 @@
         {
             return new System.Collections.ObjectModel.ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// Lists the descriptions of only those states contained in a combined value, in the
+        /// order of FromBits and with the same check for unknown bits.
+        /// </summary>
+        /// <param name="bits">Combined flags, as returned by Combine</param>
+        public static System.Collections.ObjectModel.ObservableCollection<string> GetDescriptions(BigInteger bits)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<string>(FromBits(bits).Select(a => a.ToDescription()).ToList());
+        }
         public static Dictionary<string, DiffType> Dictionary { get; private set; } = null;
         public static Dictionary<BigInteger, DiffType> BigIntDictionary { get; private set; } = null;
+        /// <summary>
+        /// The flags of all states combined.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
         /// <summary>
         /// Filled by StringToParseInit and keyed by description text, not by the ToString() text
         /// that Dictionary uses.
